Pricing many SKUs for sale reads the stored prices from the database again for every SKU. When the forced list has no price and the client also has a list, the same SKU is read twice. That second read ends up in the branch meant for corrupt data, although nothing is wrong. Large orders and loans pay for this in round trips.

GetPreciosSKUsEmpresaForSales should read the stored prices for the whole request together, in blocks of bounded size. It should then return the same prices, from the same lists and in the same order, still leaving out SKUs without a price.

The batch method takes a list of SKUs, but it only behaves like a batch for the branch lists and the list structure. Inside the loop, each SKU goes through the instance GetPrecioRealSKUEmpresa. That method filters EmptyPrecioSKUSet by a single idSKUEmpresa, materialises the rows and copies them into the shared structures. So the number of price queries grows with the number of SKUs, even though every one of them asks the same question of the same table.

There is a second problem in the same loop. The flag usadaListaCliente is meant to say that a SKU's prices are already in memory, but only the branch-list step checks it. The client step calls the loading method regardless. If listaOverride is present and yields nothing, and precioCategoriaCliente is not null, the same rows are read again for the same SKU.

That second read costs more than time. Every row it brings is already in the Precios dictionary, so each one falls into the else branch whose comment says there should never be more than one price per SKU and list, and BreakIntoDebugger is called. A check written to expose bad data therefore fires on good data. A SKU that appears twice in skusEmpresa triggers it as well, because the second occurrence reloads the first one's rows.

Take SKUs 11, 12 and 13 with a forced list that prices none of them and a client list that prices all three. Today that means six price queries: one per SKU for the forced list and one per SKU for the client list. The three for the client list only rediscover loaded rows. With the new loading there is one query for the three SKUs, and both lists are then tried in memory. If the client list gives 220 for SKU 11, both versions pass 220 and that same list on to the conversion.

The smallest fix would be to test the flag in the client step too. That would stop the false alarm for the override case, but it would keep one query per SKU and leave the repeated-SKU case alone. Since the loop already relies on resolving prices over loaded structures, the cleaner step is to load everything before the loop and let the loop only resolve. The flag then has no purpose and goes away.

I move the loading into a private method, CargarPreciosSKUsEnListas, that takes a list of SKU ids. The public GetPrecioRealSKUEmpresa calls it with a single id, so there is one copy of the rule for placing a row in its list. Its signature stays, as do its mutation of the list it receives and the First that throws InvalidOperationException when the requested list is not loaded. The query inside becomes a Contains over a one-element list, which selects the same rows as the equality did.

A Contains over a list becomes an IN clause, and one holding thousands of ids is expensive to translate and may hit limits on the server. So the ids go in blocks of 500. A request for 1200 distinct SKUs takes three price queries, of 500, 500 and 200 ids, where the present loop needs at least 1200 as soon as there is a list to try. The figure 500 is a judgement, not a measurement, and it sits in a constant so it can be tuned.

The ids are made distinct before they are cut into blocks. That matters for correctness as well as for size: without it, a SKU repeated across two blocks would be loaded twice and reach the duplicate branch again. The loop itself still runs over skusEmpresa as the caller gave it, so a request for SKU 7 twice still produces two pairs. I keep the duplicate branch, because after this change a batch reaches it only when the table really holds two rows for one SKU and list, or when the structure arrives with that price already in it.

The order of preference needs care. The lists to try do not depend on the SKU, so they can be worked out once: the forced list, then the client's list, then the branch lists by search order. The branch part keeps its exact conditions. Orders run from 1 to the number of branch rows, FirstOrDefault picks the row for each order, a null Vigente counts as vigente, and a missing order is skipped. A row whose ListaPrecio is null was passed over before because listaUsada stayed null, so I skip it explicitly.

Resolution then walks those candidates for each SKU and stops at the first price. It returns the list that gave it, because the conversion needs that list's currency. I look up the loaded structure for a candidate only when a SKU reaches it. Checking all candidates up front would be tidier, but it would make a request fail over a branch list missing from the structure even when every SKU is priced by an earlier list. Today that request succeeds, and it should go on doing so. First also keeps the exception type for a list that is missing.

Two empty cases deserve a guard. With no candidate list at all, the present loop never touches the price table, so a price row pointing to an unknown list cannot raise KeyNotFoundException. With an empty skusEmpresa the loop does not run either. Loading before the loop would change the first case and would run ToDictionary in both. The method therefore returns its empty result before loading when there is nothing to price or nowhere to look.

One difference in timing remains. All the stored prices are read before the first SKU is resolved, so an orphan price row belonging to the last SKU fails the request before any conversion happens instead of near the end. The caller gets the same exception and no partial result in either case. It also means that prices within a block come from one read. Memory use should be about the same, since the shared structures already gather the rows of every SKU they price.

I leave the currency conversion alone. ConvertPrecio is still called once for each priced SKU, with the list's currency, the requested one and the branch. If it looks up rates on each call, that cost remains, but sharing rates raises its own questions about rounding and about which rate applies, and it does not belong with the loading of stored prices. As for callers, the stock code prices all the SKUs of a loan in one call and the facade offers the batch too, so those are the paths that should gain most. The single-SKU calls for invoicing still make one price query, or one instead of two in the override case.

Tests should pin the results first: the same pairs in the same order for a forced list, a client list and branch lists, including a SKU that only the second branch list prices and one that no list prices. They should also cover a forced list without a price followed by a client list with one, a repeated SKU, an empty request and a branch with no usable list. Finally, 500 and 501 distinct SKUs should give one and two price queries, with the last SKU priced in both. That last check guards the block arithmetic, which is the part most likely to go wrong unnoticed.

@@ -1,9 +1,9 @@
 /*
  * Resolves sale prices for company SKUs from chains of price lists and converts them between
  * currencies through the company's local currency. GetPreciosSKUsEmpresaForSales picks, for each
- * SKU, a forced list, then the client's list, then the branch's lists in search order. It prices
- * each SKU through the instance GetPrecioRealSKUEmpresa, which loads that SKU's stored prices into
- * the shared ListaPrecioSelectionData structures. The static overload then walks a list and its
+ * SKU, a forced list, then the client's list, then the branch's lists in search order. It first
+ * loads the stored prices of all the requested SKUs, in blocks, into the shared
+ * ListaPrecioSelectionData structures. The static GetPrecioRealSKUEmpresa then walks a list and its
  * base lists over those structures. ConvertPrecio turns the found price from the list's currency
  * into the requested one, and GetPrecioSKUEmpresaForFacturacion wraps the batch call for one SKU
  * and throws when no price is found.
@@ -21,6 +21,12 @@
 {
     public partial class ProductoCommonMgr : BLManager
     {
+        /// <summary>
+        /// Maximum number of SKUs whose stored prices are read by a single query. It keeps the IN
+        /// clause of that query to a reasonable size when many SKUs are priced together.
+        /// </summary>
+        private const int TamanioLoteCargaPrecios = 500;
+
         [System.Diagnostics.DebuggerStepThrough]
         public ProductoCommonMgr(MileLioEntities context, Usuario callerUser, Empresa empresa, Sucursal sucursal)
             : base(context, callerUser, empresa, sucursal)
@@ -30,7 +36,7 @@
         /// Loads every stored price row of the SKU into the Precios dictionary of its matching
         /// list, then resolves the price in the requested list. The passed list is mutated, so
         /// later calls with the same list see these prices. A second call for the same SKU on the
-        /// same list reaches the duplicate branch below.
+        /// same list reaches the duplicate branch of CargarPreciosSKUsEnListas.
         /// </summary>
         public decimal? GetPrecioRealSKUEmpresa(long idSKUEmpresa, EntityID<ListaPrecio> IDlistaPrecio, List<ListaPrecioSelectionData> AllListaPrecioSelectionDataWithFullStructureLoaded)
         {
@@ -45,37 +51,7 @@
                 AllListaPrecioSelectionDataWithFullStructureLoaded = GetAllListaPrecioSelectionDataWithFullStructureLoaded();
             }
 
-            // ToDictionary throws if two entries share an ID. The indexer below throws
-            // KeyNotFoundException for a price row whose list is not in the loaded data.
-            var dicListas = AllListaPrecioSelectionDataWithFullStructureLoaded.ToDictionary(x => x.ID);
-            var preciosSKU = Context.EmptyPrecioSKUSet.Where(p => p.IDSKUEmpresa == idSKUEmpresa);
-            
-            foreach (var rowPrecioSKU in preciosSKU.Select(p => new
-            {
-                p.IDListaPrecio,
-                p.Precio,
-                p.Porcentaje,
-                p.IDSKUEmpresa
-            }).ToList())
-            {
-                if(dicListas[rowPrecioSKU.IDListaPrecio].Precios.ContainsKey(idSKUEmpresa) == false)
-                {
-                    //si no esta, lo agreo
-                    dicListas[rowPrecioSKU.IDListaPrecio].Precios.Add(idSKUEmpresa, new PrecioSKUSelectionData() 
-                    { 
-                        IDSKUEmpresa = rowPrecioSKU.IDSKUEmpresa, 
-                        Precio = rowPrecioSKU.Precio, 
-                        Porcentaje = rowPrecioSKU.Porcentaje, 
-                        IDListaPrecio = rowPrecioSKU.IDListaPrecio 
-                    });
-                }
-                else
-                {
-                    //no deberia existir mas de un precio por sku y lista. estaria mal en la DB
-                    System.Windows.WindowExtensions.BreakIntoDebugger();
-                }
-
-            }
+            CargarPreciosSKUsEnListas(new List<long>() { idSKUEmpresa }, AllListaPrecioSelectionDataWithFullStructureLoaded);
             // First throws InvalidOperationException when the requested list ID is not among the
             // loaded lists.
             var ListaPrecioElegida = AllListaPrecioSelectionDataWithFullStructureLoaded.Where(x => x.ID == IDlistaPrecio.ID).First();
@@ -128,6 +104,55 @@
             // base list above. Only a null list reaches this line.
             return null;
         }
+        /// <summary>
+        /// Loads every stored price row of the given SKUs into the Precios dictionary of its
+        /// matching list, with one query per block of TamanioLoteCargaPrecios SKUs. The passed
+        /// lists are mutated, so prices can then be resolved over them in memory.
+        /// </summary>
+        private void CargarPreciosSKUsEnListas(List<long> idsSKUEmpresa, List<ListaPrecioSelectionData> listasConEstructura)
+        {
+            // ToDictionary throws if two entries share an ID. The indexer below throws
+            // KeyNotFoundException for a price row whose list is not in the loaded data.
+            var dicListas = listasConEstructura.ToDictionary(x => x.ID);
+            // A SKU repeated in the request is read only once. Otherwise its rows would look like
+            // duplicates of themselves.
+            var idsDistintos = idsSKUEmpresa.Distinct().ToList();
+
+            for (int desde = 0; desde < idsDistintos.Count; desde += TamanioLoteCargaPrecios)
+            {
+                var lote = idsDistintos.Skip(desde).Take(TamanioLoteCargaPrecios).ToList();
+                var preciosLote = Context.EmptyPrecioSKUSet
+                    .Where(p => lote.Contains(p.IDSKUEmpresa))
+                    .Select(p => new
+                    {
+                        p.IDListaPrecio,
+                        p.Precio,
+                        p.Porcentaje,
+                        p.IDSKUEmpresa
+                    }).ToList();
+
+                foreach (var rowPrecioSKU in preciosLote)
+                {
+                    var preciosLista = dicListas[rowPrecioSKU.IDListaPrecio].Precios;
+                    if (preciosLista.ContainsKey(rowPrecioSKU.IDSKUEmpresa) == false)
+                    {
+                        //si no esta, lo agrego
+                        preciosLista.Add(rowPrecioSKU.IDSKUEmpresa, new PrecioSKUSelectionData()
+                        {
+                            IDSKUEmpresa = rowPrecioSKU.IDSKUEmpresa,
+                            Precio = rowPrecioSKU.Precio,
+                            Porcentaje = rowPrecioSKU.Porcentaje,
+                            IDListaPrecio = rowPrecioSKU.IDListaPrecio
+                        });
+                    }
+                    else
+                    {
+                        //no deberia existir mas de un precio por sku y lista. estaria mal en la DB
+                        System.Windows.WindowExtensions.BreakIntoDebugger();
+                    }
+                }
+            }
+        }
         ///// <summary>
         ///// Devuelve una lista de KeyValuePairs con el ID de cada SKUEmpresa y su precio para la venta
         ///// </summary>
@@ -165,8 +190,8 @@
                 moneda = Empresa.Moneda;
             }
             
-            // Branch lists are loaded once with their ListaPrecio, so the per-SKU loop below needs
-            // no further queries for them.
+            // Branch lists are loaded once with their ListaPrecio, so choosing the candidate lists
+            // below needs no further queries for them.
             var listasPrecioSucursales = Context.EmptyListaPrecioSucursalSet
                 .Include(x => x.ListaPrecio).Where(x => x.IDSucursal == sucursalConsultar.ID).ToList();
             var selectionDatas = this.GetAllListaPrecioSelectionDataWithFullStructureLoaded();
@@ -188,64 +213,23 @@
                 }
             }
 
+            // The lists to try do not depend on the SKU, so they are chosen once for the request.
+            var listasCandidatas = GetListasPrecioCandidatasForSales(listaOverride, precioCategoriaCliente, listasPrecioSucursales);
+            if (skusEmpresa.Count == 0 || listasCandidatas.Count == 0)
+            {
+                // Nothing to price, or no list to look in: the stored prices are not read.
+                return preciosARetornar;
+            }
+            // From here on selectionDatas holds the stored prices of every requested SKU, and each
+            // price is resolved in memory.
+            CargarPreciosSKUsEnListas(skusEmpresa, selectionDatas);
+
             // SKUs with no price in any candidate list are left out of the result instead of
             // raising an error.
             foreach (var sku in skusEmpresa)
             {
-                ListaPrecio listaUsada = null;
-                decimal? precioFinal = null;
-                // Despite its name, this flag records that this SKU's prices are already loaded
-                // into selectionDatas. Later lists then use the static overload instead of loading
-                // the same rows again.
-                bool usadaListaCliente = false;
-                if (listaOverride != null)
-                {
-                    listaUsada = listaOverride;
-                    precioFinal = GetPrecioRealSKUEmpresa(sku, listaUsada.GetEntityID(), selectionDatas);
-                    usadaListaCliente = true;
-                }
-                //busco precio por lista de precios del cliente
-                if (!precioFinal.HasValue && precioCategoriaCliente != null)
-                {
-                    listaUsada = precioCategoriaCliente;
-                    precioFinal = GetPrecioRealSKUEmpresa(sku, listaUsada.GetEntityID(), selectionDatas);
-                    usadaListaCliente = true;
-
-                }
-                if (!precioFinal.HasValue)
-                {
-                    listaUsada = null;
-                    // Tries search orders 1, 2, … up to the number of branch rows and stops at the
-                    // first list that yields a price. A row whose Vigente is null counts as
-                    // vigente, and a missing order number is skipped.
-                    for (int ordenLista = 1; (listaUsada == null && ordenLista <= listasPrecioSucursales.Count); ordenLista++)
-                    {
-                        //Busco la ListaPrecio que cumple con el orden
-                        var rowListaPrecioSucursal = listasPrecioSucursales.FirstOrDefault(x => x.Ordenbusqueda == ordenLista);
-                        if (rowListaPrecioSucursal != null && rowListaPrecioSucursal.Vigente != false)
-                        {
-                            listaUsada = rowListaPrecioSucursal.ListaPrecio;
-                        }
-                        if (listaUsada != null)
-                        {
-                            if (usadaListaCliente == false)
-                            {
-                                precioFinal = GetPrecioRealSKUEmpresa(sku, new EntityID<ListaPrecio>(listaUsada.IDListaPrecio), selectionDatas);
-                                usadaListaCliente = true;
-                            }
-                            else
-                            {
-                                // The SKU's prices are already in selectionDatas, so the price is
-                                // resolved in memory only.
-                                precioFinal = ProductoCommonMgr.GetPrecioRealSKUEmpresa(selectionDatas.Where(x => x.ID == listaUsada.IDListaPrecio).First(), sku);
-                            }
-                            if (!precioFinal.HasValue)
-                            {
-                                listaUsada = null;//si no pude obtener el precio de la lista, intento con la siguiente
-                            }
-                        }
-                    }
-                }
+                ListaPrecio listaUsada;
+                decimal? precioFinal = BuscarPrecioEnListas(sku, listasCandidatas, selectionDatas, out listaUsada);
 
                 if (precioFinal.HasValue)
                 {
@@ -255,6 +239,56 @@
                 }
             }
             return preciosARetornar;
+        }
+        /// <summary>
+        /// Returns the lists to try for a sale, in order of preference: the forced list, the
+        /// client's list and then the branch's lists by search order.
+        /// </summary>
+        private static List<ListaPrecio> GetListasPrecioCandidatasForSales(ListaPrecio listaOverride, ListaPrecio listaCliente, List<ListaPrecioSucursal> listasPrecioSucursales)
+        {
+            var listasCandidatas = new List<ListaPrecio>();
+            if (listaOverride != null)
+            {
+                listasCandidatas.Add(listaOverride);
+            }
+            if (listaCliente != null)
+            {
+                listasCandidatas.Add(listaCliente);
+            }
+            // Goes through search orders 1, 2, … up to the number of branch rows. A row whose
+            // Vigente is null counts as vigente, and a missing order number is skipped.
+            for (int ordenLista = 1; ordenLista <= listasPrecioSucursales.Count; ordenLista++)
+            {
+                //Busco la ListaPrecio que cumple con el orden
+                var rowListaPrecioSucursal = listasPrecioSucursales.FirstOrDefault(x => x.Ordenbusqueda == ordenLista);
+                if (rowListaPrecioSucursal != null && rowListaPrecioSucursal.Vigente != false && rowListaPrecioSucursal.ListaPrecio != null)
+                {
+                    listasCandidatas.Add(rowListaPrecioSucursal.ListaPrecio);
+                }
+            }
+            return listasCandidatas;
+        }
+        /// <summary>
+        /// Resolves the price of a SKU in the first candidate list that yields one, over prices
+        /// already loaded in memory. listaUsada is that list, or null when no list has a price.
+        /// </summary>
+        private static decimal? BuscarPrecioEnListas(long idSKUEmpresa, List<ListaPrecio> listasCandidatas, List<ListaPrecioSelectionData> listasConPrecios, out ListaPrecio listaUsada)
+        {
+            foreach (var listaCandidata in listasCandidatas)
+            {
+                // First throws InvalidOperationException when the candidate is not among the loaded
+                // lists. It is looked up only when a SKU gets to it.
+                var listaConPrecios = listasConPrecios.Where(x => x.ID == listaCandidata.IDListaPrecio).First();
+                var precio = GetPrecioRealSKUEmpresa(listaConPrecios, idSKUEmpresa);
+                if (precio.HasValue)
+                {
+                    listaUsada = listaCandidata;
+                    return precio;
+                }
+                //si no pude obtener el precio de la lista, intento con la siguiente
+            }
+            listaUsada = null;
+            return null;
         }
         /// <summary>
         /// Returns the first vigente branch list by search order, trying orders 1 up to the number
